Axes marked as not dividing (IS_DIV stored as 0) lose their own sizes when another axis is edited. Checking the all-equal option overwrites B0, DEPTH and VT on every axis of the field, even with empty values. The colinear option does the same with B0, and later B0, DEPTH and VT inputs also reach non-dividing colinear axes. Group changes to these three sizes should only reach axes that divide, and checking either option while a non-dividing axis is active should not hand its sizes to others. Position values (DIVIDE, OFFSET) keep spreading as today.

The rule I want already exists in this handler, but only in some places. When a new B0, DEPTH or VT is entered and the all-equal option is active, each loop over axesSaved reads IS_DIV for the axis at hand and writes only if the flag is absent or nonzero. An axis with a stored 0 is skipped. So the dialog already treats the sizes of a non-dividing axis as its own. The trouble is that the neighbouring paths into the same three fields do not ask that question.

The worst case is the moment the all-equal box is checked. That branch walks all of axesSaved and writes the active axis's B0, DEPTH and VT to each one with no IS_DIV test. Its own comment says that a missing value is written as null. A non-dividing axis therefore does not merely receive foreign numbers; it can lose a VT it had, because the active axis has none. The next B0 input would respect the axis, but by then its values are already gone.

A concrete field makes this clear. Take axes "1", "2" and "3", with "1" active, B0 12, DEPTH 20 and no VT. Axis "3" has IS_DIV 0, B0 8, DEPTH 16 and VT 5. Checking all-equal today leaves "3" with B0 12, DEPTH 20 and VT null. Under the new lines "3" keeps 8, 16 and 5, while "2", which has no IS_DIV entry and so counts as dividing, receives 12, 20 and null just as it does now.

The colinear paths have the same hole. In the b0, depth and vt branches, the loop over colinearAxes writes to every axis that Main.elemAxisColinear returns, without looking at IS_DIV. Suppose all-equal is off, colinear is on, "1" is active and "3" lies in its colinear set. Typing 14 for B0 stores 14 on "3" today. With the new lines "3" stays at 8 and the dividing members of the set get 14. The same input under all-equal already leaves "3" alone, so the two options stop disagreeing.

Checking the colinear box is a little different, because it copies a mixture: DIVIDE, B0 and OFFSET. DIVIDE and OFFSET describe where an axis sits, and the point of the option is that colinear axes share that. Only B0 is a size. I therefore do not narrow the whole loop to dividing axes, since that would silently stop position values from reaching axes that get them today. I skip B0 alone, inside the field loop, and leave the other two fields on their present path.

There is also the opposite direction. If the active axis itself does not divide, checking either box should not push its sizes onto the others. In the depth branch, the case ahead of the all-equal one writes to activeAxis only, and that is probably the case for a non-dividing axis, so a typed value already stays put there. Copying on a checkbox ought to follow the same idea. I use is_div, the handler's flag for the active axis, for this in both checkbox branches.

For the all-equal box that means the copy runs only when the box is checked and is_div is true. The AXIS_ALL setting written right after it stays outside the condition, so the option itself is stored exactly as before; only the copying is held back. For the colinear box, B0 is skipped unless both the active axis and the receiving axis divide. If the active axis does not divide and is itself in the colinear set, skipping it costs nothing, since it would only be given the value it already has.

I could repeat the inline IS_DIV test in each loop that lacks it. That would be the smallest step, but the condition stands in three copies already, and it is easy to see how the others came to miss it. Five more copies would invite the same drift again. I prefer one small method that answers whether an axis divides, and a second one that writes a size field to a group and applies that answer. Each caller then says only which group and which field.

Another possibility is to filter the list once at the top and let every branch use the filtered list. I decide against it because axesSaved is the full list of the field's axes, and the colinear list also carries DIVIDE in the checkbox branch. A filtered list under a similar name would be easy to pick up by mistake where the full one is needed. Putting the filter into the size write ties it to the three fields it concerns and to nothing else.

The reading of the flag has to stay exactly as it is in the present loops: an absent IS_DIV means dividing, and only a stored 0 means not dividing. The shared test uses the same key path under "*ELEM*" and the same short-circuit, with its own local flag starting at 1. A failed read returns true before the flag is looked at. Axes without the entry, which may well be the majority, therefore behave under all-equal inputs just as they do now.

The value passed to the shared write is a nullable double. The all-equal branch needs that, because b0, depth and vt go in with their null when the active axis lacks a value, and dividing axes should still be given that null as today. The typed inputs are plain doubles and convert without change. I do not turn null into 0 or skip it, because that would alter what checking the box does to dividing axes, and nothing here calls for it.

In the all-equal copy, the writes now go field by field instead of axis by axis. The stored result is the same, since each write has its own key and none of them touches IS_DIV, so the set of receiving axes cannot shift midway. In the b0 branch, the refresh and return after each group stay where they are. The handler's signature and its keys do not change, so the calls from the dialog's actions, such as the ones with "all_equal" or "depth", need no attention.

Two comments become untrue and have to be reworded. The one in the all-equal branch promises that the values go to every axis of the field, and the one in the colinear branch says the values reach every colinear axis. Data that earlier group writes have already overwritten cannot be brought back, as the old sizes are not kept in these lines. A user who has lost them has to enter them again on the axis concerned.

A test should pin a field with one stored IS_DIV of 0, one stored 1 and one absent entry. Checking all-equal must leave the first untouched, VT included, and fill the other two. Checking colinear must still move DIVIDE and OFFSET to the non-dividing axis but not B0. Typed B0, DEPTH and VT should be tried with only the colinear option active. Finally, with the non-dividing axis active, neither checkbox may change a size elsewhere, while AXIS_ALL is still stored.

@@ -141,8 +141,8 @@
                 //parallele als auch colineare Anker übernehmen
                 if (this.chk_colin_equal.Checked == true)
                 {
-                    // On checking, the active axis's values are copied to every colinear axis
-                    // found by Main.elemAxisColinear.
+                    // On checking, the active axis's values are copied to the colinear axes found
+                    // by Main.elemAxisColinear; B0 only passes between dividing axes.
                     var colinearAxes = new string[0];
 
                     //gehe alle aktuellen Anker des Feldes durch
@@ -154,6 +154,13 @@
                         string[] testFelder = { "DIVIDE", "B0", "OFFSET" };
                         foreach (var fieldName in testFelder)
                         {
+                            // B0 is a size, not a position: it is neither taken from nor given to
+                            // an axis that does not divide.
+                            if (fieldName == "B0" && !(is_div && ath_elem_axis_is_div(actTree, colinAxis)))
+                            {
+                                continue;
+                            }
+
                             //evtl. erforderliche Werte nicht berücksichtigen, falls sie nicht existieren
                             var value = 0.0;
                             if (dlg_active_axis_cfg.get(fieldName, ref value))
@@ -318,14 +325,13 @@
             else if (key == "all_equal") //MAIN_WIDGET is chk_all_equal
             {
                 #region case "all_equal":
-                // On checking, the active axis's B0, DEPTH and VT go to every axis of the field,
-                // the active one included. A missing value is written as null.
-                if (this.chk_all_equal.Checked == true) {
-                    foreach (var axis in axesSaved) {
-                        cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "B0" }, b0);
-                        cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "DEPTH" }, depth);
-                        cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "VT" }, vt);
-                    }
+                // On checking, the active axis's B0, DEPTH and VT go to every dividing axis of the
+                // field, the active one included. A missing value is written as null. An axis that
+                // does not divide keeps its own sizes and does not hand them to the others.
+                if (this.chk_all_equal.Checked == true && is_div) {
+                    ath_elem_axis_size_set(actTree, axesSaved, "B0", b0);
+                    ath_elem_axis_size_set(actTree, axesSaved, "DEPTH", depth);
+                    ath_elem_axis_size_set(actTree, axesSaved, "VT", vt);
                 }
                 // Stored the same way as AXIS_COLIN: 0 when unchecked, null when checked.
                 cfgSet(new object[] { "*ELEM*", "AXIS_ALL" }, (!this.chk_all_equal.Checked == true ? (object)0 : null));
@@ -361,27 +367,16 @@
                     else if (axes_all_equal_activ)
                     {
                         //alle teilenden Anker berücksichtigen
-                        foreach (var axis in axesSaved)
-                        {
-                            // Each axis's own IS_DIV is read from the config. An absent flag
-                            // counts as dividing, so only axes marked 0 are skipped.
-                            var axis_is_div = !cfgGet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "IS_DIV" }, ref flag) || flag != 0;
-                            if (axis_is_div)
-                            {
-                                cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "B0" }, b0_neu);
-                            }
-                        }
+                        ath_elem_axis_size_set(actTree, axesSaved, "B0", b0_neu);
                         ath_elem_axis_defaults();
                         return;
                     }
                     else if (axes_colin_equal_activ)
                     {
-                        //coline Anker berücksichtigen
+                        //coline teilende Anker berücksichtigen
                         var colinearAxes = new string[0];
                         Main.elemAxisColinear(ref colinearAxes, dlg_cfg, actTree, activeAxis);
-                        foreach (var axis in colinearAxes) {
-                            cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "B0" }, b0_neu);
-                        }
+                        ath_elem_axis_size_set(actTree, colinearAxes, "B0", b0_neu);
                         ath_elem_axis_defaults();
                         return;
                     }
@@ -413,21 +408,12 @@
                         cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", activeAxis, "DEPTH" }, depth_neu);
                     } else if (axes_all_equal_activ) {
                         //alle teilenden Anker berücksichtigen
-                        foreach (var axis in axesSaved) {
-                            // Only dividing axes receive the new depth; an absent IS_DIV counts as
-                            // dividing.
-                            var axis_is_div = !cfgGet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "IS_DIV" }, ref flag) || flag != 0;
-                            if (axis_is_div) {
-                                cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "DEPTH" }, depth_neu);
-                            }
-                        }
+                        ath_elem_axis_size_set(actTree, axesSaved, "DEPTH", depth_neu);
                     } else if (axes_colin_equal_activ) {
-                        //coline Anker berücksichtigen
+                        //coline teilende Anker berücksichtigen
                         var colinearAxes = new string[0];
                         Main.elemAxisColinear(ref colinearAxes, dlg_cfg, actTree, activeAxis);
-                        foreach (var axis in colinearAxes) {
-                            cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "DEPTH" }, depth_neu);
-                        }
+                        ath_elem_axis_size_set(actTree, colinearAxes, "DEPTH", depth_neu);
                     } else {
                         //nur aktuellen Anker berücksichtigen
                         cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", activeAxis, "DEPTH" }, depth_neu);
@@ -457,25 +443,14 @@
                     else if (axes_all_equal_activ == true)
                     {
                         //alle teilenden Anker berücksichtigen
-                        foreach (var axis in axesSaved)
-                        {
-                            // Same per-axis IS_DIV test as in the b0 and depth branches.
-                            var axis_is_div = !cfgGet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "IS_DIV" }, ref flag) || flag != 0;
-                            if (axis_is_div == true)
-                            {
-                                cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "VT" }, vt_neu);
-                            }
-                        }
+                        ath_elem_axis_size_set(actTree, axesSaved, "VT", vt_neu);
                     }
                     else if (axes_colin_equal_activ == true)
                     {
-                        //coline Anker berücksichtigen
+                        //coline teilende Anker berücksichtigen
                         var colinearAxes = new string[0];
                         Main.elemAxisColinear(ref colinearAxes, dlg_cfg, actTree, activeAxis);
-                        foreach (var axis in colinearAxes)
-                        {
-                            cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "VT" }, vt_neu);
-                        }
+                        ath_elem_axis_size_set(actTree, colinearAxes, "VT", vt_neu);
                     }
                     else
                     {
@@ -511,6 +486,32 @@
                     }
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an axis of the field divides, read from its own IS_DIV in the "*ELEM*"
+        /// config. An absent flag counts as dividing, so only a stored 0 gives false.
+        /// </summary>
+        private bool ath_elem_axis_is_div(string actTree, string axis)
+        {
+            int flag = 1;
+            return !cfgGet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, "IS_DIV" }, ref flag) || flag != 0;
+        }
+
+        /// <summary>
+        /// Writes one size (B0, DEPTH or VT) to a group of axes. Axes that do not divide keep
+        /// their own sizes and are skipped. A null value is written as null.
+        /// </summary>
+        private void ath_elem_axis_size_set(string actTree, string[] axes, string fieldName, double? value)
+        {
+            foreach (var axis in axes)
+            {
+                //nur teilende Anker berücksichtigen
+                if (ath_elem_axis_is_div(actTree, axis))
+                {
+                    cfgSet(new object[] { "*ELEM*", "FIELD", actTree, "AXIS", axis, fieldName }, value);
+                }
             }
         }
 
